The resource row has a button, an info panel and an info text field on its prefab, but none of them is used: tapping the row does nothing and no caller can put any explanatory text on it. Rows that want to explain a resource (what it is, where to get it) need a way to supply that text and let the player tap the row to show or hide it. Pooled rows must also come back collapsed and without leftover info from their previous use. Rows that get no info should behave as they do now.

Right now the row only uses three of its serialized references. OnSpawned sets `resourceIcon.sprite` from the protocol and `resourceValue.text` from `TotalResourceValue`. It also passes the resource id to `itemCellView` when that field is set. UpdateValue rewrites the amount. The `button`, `infoGameObject` and `infoText` fields are serialized but nothing reads them. Whatever the prefab wires into the button's onClick in the inspector is all a tap does, and the class gives callers no way to fill the info text.

The row is used in two ways. The pooled ResourceView prefab is spawned through the Zenject factory. Rows are also placed directly in scenes: the HUD holds `energyResourceView` as a serialized field and only ever calls UpdateValue on it, and the resources dev window holds a dictionary of them. OnSpawned never runs for the scene rows. So if I wire the button in OnSpawned, the button does nothing on the HUD. I hook it in Awake instead, which runs for both kinds, and unhook it in OnDestroy. That fits the file's style of treating optional references defensively, as it already does with `itemCellView`. Every access to the button, the panel and the text is guarded by a null check, so a prefab without them keeps working as it does today.

For the text, I don't want to extend ResourceViewProtocol. That type is shared with whoever builds protocols, and changing what OnSpawned expects would ripple into every spawn site. A public SetInfo(string) method next to UpdateValue matches how the HUD already pushes data into a live row. It works for pooled rows and scene rows alike. A caller that never calls it gets exactly today's behaviour.

A `_hasInfo` flag records whether a non-empty text was supplied. ToggleInfo is what the button invokes. It hides the panel when the panel is active. It only opens the panel when `_hasInfo` is true. Tapping a row that has no info therefore never opens an empty bubble. If such a row's panel happens to be visible, a tap just closes it. SetInfo with null or an empty string clears the flag and hides the panel. In that case it leaves the label untouched, because nothing will show it anyway, and this avoids assigning null to the TMP text. HideInfo is public so a parent window can collapse a row, for example when another one opens.

Pooling is the main edge case. A row that was expanded and then despawned would otherwise come back open, showing the previous resource's text. OnDespawned already resets `_pool`. It now also clears `_hasInfo` and hides the panel. The old text may stay in the label, but it can't be shown until a new SetInfo. OnSpawned also hides the panel. That covers the very first spawn from the pool's initial four instances, in case the prefab was saved with the panel active. Rows that come out of the pool always start collapsed.

Example: a pooled row is spawned, then SetInfo("Used to craft hives") is called and the player taps it. Today the tap does nothing beyond any inspector wiring. With the new code the panel turns on with that text, and a second tap turns it off. If the row is despawned while open and respawned for another resource without a SetInfo call, a tap today still does nothing. With the new code the panel is hidden on spawn, `_hasInfo` is false, and the tap leaves it hidden.

Second example: the HUD energy row. UpdateValue("3x") still only sets the amount, as before. Awake adds the listener, but no SetInfo is called, so a tap can at most close a panel and never opens one. The HUD looks the same as today unless it starts supplying info.

One thing to check is whether any prefab already wires something into the button's onClick in the inspector. AddListener adds a runtime listener next to persistent ones, so those still fire. If a persistent call toggles `infoGameObject` itself, though, the two toggles would cancel each other. I'll look at the ResourceView prefab and the HUD instances before relying on this.

A test should pin down the following. A fresh row with no info never opens on toggle. SetInfo with text, then toggle, shows the panel, and a second toggle hides it. SetInfo with an empty string hides an open panel. After despawn and respawn the panel is hidden and a toggle doesn't open it. A row with null button, panel and text fields still spawns, updates its value and survives all of these calls. I also update the summary comment at the top so it describes the info behaviour.

@@ -2,7 +2,9 @@
  * Pooled row with a resource icon and an amount, like QuestResourceView but with no name label.
  * InitPool loads the ResourceView prefab and binds a Zenject factory to a pool that starts with
  * four rows. OnSpawned stores the pool and fills the row, and UpdateValue rewrites the amount.
- * Dispose returns the row, whose OnDespawned then clears the pool reference.
+ * Dispose returns the row, whose OnDespawned then clears the pool reference and its info.
+ * Callers can give a row info text with SetInfo; tapping the row's button then toggles the info
+ * panel. Rows without info never open the panel, and rows always come out of the pool collapsed.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,10 +26,26 @@
         [SerializeField] private UIResourceItemCellView itemCellView;
 
         private IMemoryPool _pool;
+        private bool _hasInfo;
+
+        private void Awake()
+        {
+            // Tapping the row toggles its info panel; rows without a button simply never show it.
+            if (button != null)
+                button.onClick.AddListener(ToggleInfo);
+        }
+
+        private void OnDestroy()
+        {
+            if (button != null)
+                button.onClick.RemoveListener(ToggleInfo);
+        }
 
         public void OnDespawned()
         {
             _pool = null;
+            _hasInfo = false;
+            HideInfo();
         }
 
         public async static UniTask InitPool(DiContainer container, IAssetProvider assetProvider)
@@ -49,6 +67,7 @@
         public void OnSpawned(ResourceViewProtocol protocol, IMemoryPool pool)
         {
             _pool = pool;
+            HideInfo();
             resourceIcon.sprite = protocol.ResourceIcon;
             resourceValue.text = protocol.TotalResourceValue;
 
@@ -63,6 +82,34 @@
             resourceValue.text = value;
         }
 
+        public void SetInfo(string text)
+        {
+            _hasInfo = !string.IsNullOrEmpty(text);
+
+            if (_hasInfo && infoText != null)
+                infoText.text = text;
+
+            if (!_hasInfo)
+                HideInfo();
+        }
+
+        public void ToggleInfo()
+        {
+            if (infoGameObject == null)
+                return;
+
+            if (infoGameObject.activeSelf)
+                HideInfo();
+            else if (_hasInfo)
+                infoGameObject.SetActive(true);
+        }
+
+        public void HideInfo()
+        {
+            if (infoGameObject != null)
+                infoGameObject.SetActive(false);
+        }
+
         public void Dispose()
         {
             // Call once per spawn; after despawn the pool reference is null.
